The order and quote list tests promise more than they check. Only some confirm that a page which shows amounts in the account's or company's currency gives the user their own currency back, and those all start from currency 1, so a page that always resets to 1 would pass. Several lists are also never checked for rows belonging to another account or company. Hold every order and quote list to both promises, including when the user has chosen a different currency or changes it between two lists. All existing checks must stay.

The order and quote pages have two duties that a user notices when they break. They must show only the rows of the record they are opened on, and where they show amounts in the account's or company's currency they must leave the user's own currency setting as it was. The second is easy to get wrong, because the comment in the account orders test says the page switches the user's currency to show those amounts, so a missed restore would outlast the page.

The tests cover this unevenly. The account orders test, the company orders test and the orders test that starts from a company each read the CRM_CURRENCY_KEY value of user 1 after the run and expect "1". The opportunity quotes test, the company quotes test, the orders test that starts from an order and the quotes test that starts from a company never look at it. Two of those quote tests expect EUR 800.00, so those pages probably do the same switching with nobody checking the way back.

The checks that exist share a weakness. All of them expect 1, and nothing in those tests sets another value first. A page that remembers what it found and puts it back ends at 1, and so does a page that simply writes 1 when it finishes. The two differ only for a user whose currency is not 1, and that is exactly the user who would lose a setting.

A concrete case is RunCompanyOrdersList with Key0=1&Key1=1. Suppose the page ended by writing the constant 1. Today the setting starts at 1, the page shows EUR 99.50, the setting reads 1, and the test passes. If the user starts at 2, the same page still shows EUR 99.50 but leaves 1 behind, and an expectation of 2 fails. A correct page leaves 1 in the first situation and 2 in the second.

So I want both starting values, not a swap of one for the other. I don't know from these tests which id EUR has, and if it happens to be 2, a page that never restores would leave 2 and slip past a test that starts at 2. The tests that start at 1 catch that page, and the ones that start at 2 catch the page that resets to a constant. That is why I keep the expectation of 1 in the individual tests, extend it to the four that lack it, and put the second starting value in a theory of its own.

The theory, OrderAndQuoteList_LeavesTheUserCurrencyAsItFoundIt, takes a function, a query and a fragment that must appear. The fragment matters: a page that stopped early without touching the setting would satisfy the currency check while listing nothing. For most rows the fragment is the EUR amount, which also shows that the user's choice doesn't leak into the displayed currency. For the opportunity quotes and the two consolidated lists I use a row name instead, since I have no amount I can rely on there.

I include RunConsolidatedOrders and RunConsolidatedQuotes although I can't say whether they switch the currency at all. The expectation is the same either way: a page that never touches the setting passes trivially, and one that does has to put it back. Naming every list also means nobody has to work out later which ones were left out on purpose.

A different failure appears when one user opens two lists in a row. A page could restore a value remembered from an earlier run instead of the one it found this time, and a test with a single run can't tell. OrderAndQuoteLists_KeepACurrencyChangedBetweenThem therefore runs the company orders, changes the setting to 2, runs the company quotes and then the orders again, all on one site. The setting must read 1 after the first page and 2 after each of the others. If the orders page held on to its first value, the third run would put 1 back and fail.

For the rows, the two orders tests that go through the account expect ORD-81 but never say that ORD-83 must be missing. The account orders test already excludes ORD-83 for account 1, and the test that starts from order 81 expects Key24=1 in its links, so the same account is meant. Adding the exclusion to both is a small step that states what the list is limited to.

The quote lists need more care. The obvious copy would be to exclude QUO-93 everywhere, but the opportunity test only tells me that it belongs to another opportunity, and another opportunity could still be one of the same company. Guessing would make a test that fails for the wrong reason. It is safer to turn the question round: a row known to be listed for company 1 must not be listed for company 4.

That gives OrderAndQuoteList_KeepsItsRowsToTheRecordItIsOpenedOn, which runs one function on two records, expects the row on the first and its absence on the second. If RunCompanyQuotesList lost its company filter, the present test would still find QUO-91 widgets and EUR 800.00 for company 1 and pass. With the second run, QUO-91 widgets would turn up for company 4 as well and the test would fail. The account list gets the same treatment with accounts 1 and 3.

An absence check is weak alone, because an error block contains no quotes either. I also require that the second page has no ErrorContent, the marker the test starting from an order already uses for that purpose. This assumes that company 4 leads to an account, and that the pages treat a record without orders or quotes as an empty list; both are probably so, but the first full run has to confirm them.

The query for the setting is long and already written out three times, and this work would multiply it. I put it in AssertUserCurrency, which takes the expected value and the site, so the comparison is the same one the three tests make now. ChooseSecondCurrency writes 2 and immediately reads it back through that check. Without the read, an UPDATE that matched no row would show up later as a page failing to restore, which would send someone looking in the wrong place.

Nothing outside the tests needs to change if the pages behave as they should. No present assertion goes away: the three comparisons with 1 keep their query and their expected value and only move behind the helper. If one of the new cases does fail, I would treat it as a finding about the page and not loosen the case, since each one states only that a list shows its own rows and leaves the user's setting alone.

@@ -14,6 +14,25 @@
     /// <summary>Order and quote lists, consolidated lists, ERP data-view lists and sync errors.</summary>
     public class ListTests
     {
+        /// <summary>
+        /// Checks the currency setting stored for user 1, who runs every page here unless the run
+        /// names another user.
+        /// </summary>
+        private static void AssertUserCurrency(string expected, CrmSite site)
+        {
+            Assert.Equal(expected, site.Value("SELECT USet_Value FROM UserSettings WHERE USet_UserId = 1 AND USet_Key = 'CRM_CURRENCY_KEY'"));
+        }
+
+        /// <summary>
+        /// Gives user 1 currency 2 in place of the seeded 1. The setting is read back at once, so
+        /// that a failed setup is not mistaken for a page that did not restore it.
+        /// </summary>
+        private static void ChooseSecondCurrency(CrmSite site)
+        {
+            site.Execute("UPDATE UserSettings SET USet_Value = '2' WHERE USet_UserId = 1 AND USet_Key = 'CRM_CURRENCY_KEY'");
+            AssertUserCurrency("2", site);
+        }
+
         [Fact]
         public void OrdersList_ForAccount_ShowsItsOrdersInTheAccountCurrency_AndRestoresTheUserCurrency()
         {
@@ -31,7 +50,7 @@
                 Assert.Contains("dotnetfunc=RunOrderLaunch", page.Html);
                 // The page switches the user's currency to show account amounts. This reads the
                 // user's CRM_CURRENCY_KEY setting after the run to check it is back at 1.
-                Assert.Equal("1", site.Value("SELECT USet_Value FROM UserSettings WHERE USet_UserId = 1 AND USet_Key = 'CRM_CURRENCY_KEY'"));
+                AssertUserCurrency("1", site);
             }
         }
 
@@ -47,6 +66,8 @@
                 Assert.Contains("QUO-91 widgets", page.Html);
                 Assert.DoesNotContain("QUO-93", page.Html);
                 Assert.Contains("dotnetfunc=RunQuoteLaunch", page.Html);
+                // The quote list must leave the user's currency alone just as the order list does.
+                AssertUserCurrency("1", site);
             }
         }
 
@@ -63,7 +84,7 @@
                 Assert.Contains("ORD-82 spares", page.Html);
                 Assert.Contains("EUR 99.50", page.Html);
                 Assert.DoesNotContain("ORD-83", page.Html);
-                Assert.Equal("1", site.Value("SELECT USet_Value FROM UserSettings WHERE USet_UserId = 1 AND USet_Key = 'CRM_CURRENCY_KEY'"));
+                AssertUserCurrency("1", site);
             }
         }
 
@@ -78,6 +99,8 @@
 
                 Assert.Contains("QUO-91 widgets", page.Html);
                 Assert.Contains("EUR 800.00", page.Html);
+                // Showing the amount in EUR must not change the user's own currency.
+                AssertUserCurrency("1", site);
             }
         }
 
@@ -93,7 +116,9 @@
                 Assert.Contains("ORD-81 widgets", page.Html);
                 Assert.Contains("EUR 1,250.00", page.Html);
                 Assert.Contains("Key1=1", page.Html);
-                Assert.Equal("1", site.Value("SELECT USet_Value FROM UserSettings WHERE USet_UserId = 1 AND USet_Key = 'CRM_CURRENCY_KEY'"));
+                // ORD-83 is not an order of account 1, whichever way the account was found.
+                Assert.DoesNotContain("ORD-83", page.Html);
+                AssertUserCurrency("1", site);
             }
         }
 
@@ -111,6 +136,9 @@
                 Assert.Contains("EUR 1,250.00", page.Html);
                 Assert.Contains("Key24=1&amp;Key71=81", page.Html);
                 Assert.DoesNotContain("ErrorContent", page.Html);
+                // The list is that of account 1 only, and the user's currency is put back here too.
+                Assert.DoesNotContain("ORD-83", page.Html);
+                AssertUserCurrency("1", site);
             }
         }
 
@@ -126,6 +154,83 @@
                 Assert.Contains("QUO-91 widgets", page.Html);
                 Assert.Contains("EUR 800.00", page.Html);
                 Assert.Contains("Acme Ltd", page.Html);
+                AssertUserCurrency("1", site);
+            }
+        }
+
+        /// <summary>
+        /// Each row names an order or quote list, the query it is opened with and a fragment that
+        /// shows the list was really written.
+        /// </summary>
+        [Theory]
+        [InlineData("RunOrdersList", "Key0=24&Key24=1&T=account", "EUR 1,250.00")]
+        [InlineData("RunQuotesList", "Key0=7&Key7=70&T=opportunity", "QUO-91 widgets")]
+        [InlineData("RunCompanyOrdersList", "Key0=1&Key1=1", "EUR 99.50")]
+        [InlineData("RunCompanyQuotesList", "Key0=1&Key1=1", "EUR 800.00")]
+        [InlineData("RunOrdersListCompany", "Key0=1&Key1=1&T=company", "EUR 1,250.00")]
+        [InlineData("RunOrdersListCompany", "Key0=71&Key71=81&T=company", "EUR 1,250.00")]
+        [InlineData("RunQuotesListCompany", "Key0=1&Key1=1&T=company", "EUR 800.00")]
+        [InlineData("RunConsolidatedOrders", "Key0=1&Key1=1", "ORD-83 fit-out")]
+        [InlineData("RunConsolidatedQuotes", "Key0=1&Key1=1", "QUO-91 widgets")]
+        public void OrderAndQuoteList_LeavesTheUserCurrencyAsItFoundIt(string function, string query, string expected)
+        {
+            using (CrmSite site = new CrmSite())
+            {
+                // The other tests start from currency 1, which a page could also reach by always
+                // writing 1. Starting from 2 tells a restored setting from a reset one.
+                ChooseSecondCurrency(site);
+
+                PageResult page = site.Run(function, query);
+
+                Assert.Contains(expected, page.Html);
+                AssertUserCurrency("2", site);
+            }
+        }
+
+        [Fact]
+        public void OrderAndQuoteLists_KeepACurrencyChangedBetweenThem()
+        {
+            using (CrmSite site = new CrmSite())
+            {
+                PageResult orders = site.Run("RunCompanyOrdersList", "Key0=1&Key1=1");
+                AssertUserCurrency("1", site);
+
+                // The user picks another currency between two lists. Later pages must put back
+                // that choice, and not the one the first page found.
+                ChooseSecondCurrency(site);
+                PageResult quotes = site.Run("RunCompanyQuotesList", "Key0=1&Key1=1");
+                AssertUserCurrency("2", site);
+                PageResult ordersAgain = site.Run("RunCompanyOrdersList", "Key0=1&Key1=1");
+                AssertUserCurrency("2", site);
+
+                // The amounts stay in the company's currency throughout.
+                Assert.Contains("EUR 99.50", orders.Html);
+                Assert.Contains("EUR 800.00", quotes.Html);
+                Assert.Contains("EUR 99.50", ordersAgain.Html);
+            }
+        }
+
+        /// <summary>
+        /// Each row names a list, the query of the record that owns the given row and the query of
+        /// a record that does not.
+        /// </summary>
+        [Theory]
+        [InlineData("RunOrdersList", "Key0=24&Key24=1&T=account", "Key0=24&Key24=3&T=account", "ORD-81 widgets")]
+        [InlineData("RunCompanyOrdersList", "Key0=1&Key1=1", "Key0=1&Key1=4", "ORD-82 spares")]
+        [InlineData("RunCompanyQuotesList", "Key0=1&Key1=1", "Key0=1&Key1=4", "QUO-91 widgets")]
+        [InlineData("RunOrdersListCompany", "Key0=1&Key1=1&T=company", "Key0=1&Key1=4&T=company", "ORD-81 widgets")]
+        [InlineData("RunQuotesListCompany", "Key0=1&Key1=1&T=company", "Key0=1&Key1=4&T=company", "QUO-91 widgets")]
+        public void OrderAndQuoteList_KeepsItsRowsToTheRecordItIsOpenedOn(string function, string ownerQuery, string otherQuery, string row)
+        {
+            using (CrmSite site = new CrmSite())
+            {
+                PageResult owner = site.Run(function, ownerQuery);
+                PageResult other = site.Run(function, otherQuery);
+
+                Assert.Contains(row, owner.Html);
+                // An error block would lack the row as well, so it is ruled out first.
+                Assert.DoesNotContain("ErrorContent", other.Html);
+                Assert.DoesNotContain(row, other.Html);
             }
         }
 
